The battle report can only total a whole side. Kills, dead, wounded, survivors and lost power are always added up over every player's troops in the list. When several players fight on one side, as in a rally, nobody can find out what a single player contributed or lost without redoing the sums outside the report content. Make it possible to ask for each of these totals for one player, identified by uid, and get only that player's figures, or zero if the player is not in the list. Totals asked for the way they are today must stay exactly as they are.

The totals all take a list of TroopDetail and nothing else. SumTroops walks every detail, skips the ones whose troops are null, and adds whatever count the caller's function picks from each soldier entry. CalculateAllPowerLost does the same one level up, adding power_lost from each detail. Neither has any notion of whose detail it is reading, so the answer is always for the whole side.

That is a real gap, because a detail does carry its owner: each has a uid. A screen that wants one player's share has to filter the list itself first, or repeat the loop over troops with its own null handling. With the repeated loop the rules for what counts as lost or put out of the fight start to live in more than one place, and those rules are easy to get subtly wrong: CalculateAllTroopLost counts only the dead, while CalculateAllTroopNotGood counts dead and wounded.

I want the choice of player to be a last, optional argument on each of the six totals, with null meaning the whole side. The popups call these methods directly with just a list, so those calls keep compiling and keep their meaning. A parallel set of six methods for a single player would also work, but it doubles the surface for one condition, and any new total would then have to be written twice.

Another route is a method that returns a filtered list, to be fed into the existing totals. It is tidy, but it allocates a list for each question and leaves the caller to remember the extra step. Filtering inside the sum is one test per detail, and it sits next to the null check on troops that is already there. I keep the test in one small private helper, IsCounted, because CalculateAllPowerLost does not go through SumTroops and the two must agree on who is included.

Take a side with two details. Player "101" has one soldier entry with 40 kills, 30 dead and 20 wounded, and a power_lost of 500. Player "102" has one with 10 kills, 5 dead and 15 wounded, and a power_lost of 200. Today CalculateAllTroopKill gives 50, CalculateAllTroopNotGood gives 70 and CalculateAllPowerLost gives 700, and there is no way to ask for less. Afterwards the same calls still give 50, 70 and 700, while passing "101" gives 40, 50 and 500.

Asking for "103", who is not in that list, gives 0 everywhere, since no detail matches and the sum never moves from its starting value. A null list also still gives 0, with or without a uid. If one player has two details in the list, both match and both are added, which is right for a total. A detail with a null uid still counts toward the side but never toward a named player.

The one thing to be careful about is null. It means no restriction, so a caller that looks up a uid, fails to find one and passes the null along gets the side's total instead of zero. I accept that, because null is the only natural default for an optional string, and the summary on the helper says so plainly. An empty string is not treated as null; it is compared like any other value and would normally match nobody.

The comparison is on text, the same way the side checks compare uids. A caller holding a numeric uid has to turn it into a string first. I prefer that to accepting a number, because the details hold text and a conversion inside the totals would hide which form the report stores. A short comment at the comparison records this.

In CalculateAllPowerLost the ForEach lambda becomes an ordinary foreach with the test inside, after an early return for a null list. The remark about power_lost being summed per detail still holds and stays. In SumTroops the new test comes before the look at troops, so another player's detail is passed over whatever it contains. The summaries need to mention the new possibility, and so does the header comment, which describes the totals. The popups need no change now; showing a player's own share there is a separate decision.

A test should use the two-player side above and check all six totals without a uid, with "101" and with "103". It should also give one player two details to show that they add up, and include a detail with null troops but a non-zero power_lost, which contributes to the power total and to nothing else. Finally, for any side whose details all have a uid, the totals of its distinct players should add up to the side's total, which catches a method that forgets to pass the uid on.

@@ -2,7 +2,8 @@
  * Holds a battle report's content and works out the figures the report shows from it. The side
  * checks compare the attacker's uid and the winner string with the current player's uid in text
  * form. The troop totals go through every TroopDetail's soldier list with one shared helper, and
- * each total picks a different count from each soldier entry. The Summarize methods fill
+ * each total picks a different count from each soldier entry. A total covers the whole list, or
+ * only one player's details when a uid is given. The Summarize methods fill
  * collections the caller passes in. The dictionary versions clear their target first and key each
  * entry by player name, falling back to uid.
  */
@@ -79,17 +80,27 @@
     }
 
     /// <summary>
+    /// Tells whether a detail counts toward a total: every detail does when uid is null, otherwise
+    /// only those of the player with that uid.
+    /// </summary>
+    private static bool IsCounted(TroopDetail detail, string uid)
+    {
+        // This is a text comparison, so uid must be in the same string form the report stores.
+        return uid == null || detail.uid == uid;
+    }
+
+    /// <summary>
     /// Returns 0 for a null list and skips details with no troops. value chooses which count is
-    /// taken from each soldier entry.
-    /// </summary>
-    private static long SumTroops(List<TroopDetail> list, System.Func<SoldierInfo.Data, long> value)
+    /// taken from each soldier entry; uid limits the sum to one player, null takes them all.
+    /// </summary>
+    private static long SumTroops(List<TroopDetail> list, System.Func<SoldierInfo.Data, long> value, string uid)
     {
         long sum = 0;
         if (list == null)
             return sum;
         foreach (var detail in list)
         {
-            if (detail.troops == null)
+            if (!IsCounted(detail, uid) || detail.troops == null)
                 continue;
             foreach (var troop in detail.troops)
                 sum += value(troop);
@@ -97,41 +108,54 @@
         return sum;
     }
 
-    public long CalculateAllPowerLost(List<TroopDetail> list)
+    /// <summary>The power lost by the whole list, or by one player when uid is given.</summary>
+    public long CalculateAllPowerLost(List<TroopDetail> list, string uid = null)
     {
         long sum = 0;
         // power_lost is summed per detail rather than per soldier, so this total does not use
         // SumTroops.
-        if (list != null)
-            list.ForEach(x => sum += x.power_lost);
+        if (list == null)
+            return sum;
+        foreach (var detail in list)
+        {
+            if (IsCounted(detail, uid))
+                sum += detail.power_lost;
+        }
         return sum;
     }
 
-    public long CalculateAllTroopKill(List<TroopDetail> list)
-    {
-        return SumTroops(list, x => x.kill);
-    }
-
-    /// <summary>The troops put out of the fight: dead and wounded.</summary>
-    public long CalculateAllTroopNotGood(List<TroopDetail> list)
+    /// <summary>The kills of the whole list, or of one player when uid is given.</summary>
+    public long CalculateAllTroopKill(List<TroopDetail> list, string uid = null)
+    {
+        return SumTroops(list, x => x.kill, uid);
+    }
+
+    /// <summary>
+    /// The troops put out of the fight, dead and wounded: all of them, or one player's when uid is
+    /// given.
+    /// </summary>
+    public long CalculateAllTroopNotGood(List<TroopDetail> list, string uid = null)
     {
         // For example, 30 dead and 20 wounded in one entry add 50.
-        return SumTroops(list, x => x.dead + x.wounded);
-    }
-
-    public long CalculateAllTroopLost(List<TroopDetail> list)
-    {
-        return SumTroops(list, x => x.dead);
-    }
-
-    public long CalculateAllTroopWound(List<TroopDetail> list)
-    {
-        return SumTroops(list, x => x.wounded);
-    }
-
-    public long CalculateAllTroopSurvive(List<TroopDetail> list)
-    {
-        return SumTroops(list, x => x.survived);
+        return SumTroops(list, x => x.dead + x.wounded, uid);
+    }
+
+    /// <summary>The dead only: all of them, or one player's when uid is given.</summary>
+    public long CalculateAllTroopLost(List<TroopDetail> list, string uid = null)
+    {
+        return SumTroops(list, x => x.dead, uid);
+    }
+
+    /// <summary>The wounded only: all of them, or one player's when uid is given.</summary>
+    public long CalculateAllTroopWound(List<TroopDetail> list, string uid = null)
+    {
+        return SumTroops(list, x => x.wounded, uid);
+    }
+
+    /// <summary>The survivors: all of them, or one player's when uid is given.</summary>
+    public long CalculateAllTroopSurvive(List<TroopDetail> list, string uid = null)
+    {
+        return SumTroops(list, x => x.survived, uid);
     }
 
     /// <summary>
